Attention parameters carry a gaze time, a disable time after a look, and minimum and maximum random bounds for both, but the bounds are only stored. Nothing here says how they relate to the base times or gives the varied value for one look, so each consumer has to work that out itself and they can drift apart. Let a parameter object supply the gaze time and disable time for a single look, treating the bounds as offsets on the base times, never below zero, and repeatable from a caller-supplied random source. Stored values must still read back unchanged, and existing data must keep loading.

The parameter object holds two base durations, `Time` with a default of 3 and `DisableTime` with a default of 10, and a `RandomParam` with four bounds: `minTime`, `maxTime`, `minDisableTime` and `maxDisableTime`. The properties `time` and `disableTime` hand back exactly what is stored, and `RandomParam` is a bag of public floats. No line connects the two halves. The comment on the bounds says the range stays zero unless data sets it, which tells me what the default is but not what a non-zero range does to a look.

That leaves the meaning of the data to whoever reads it. One consumer could add the drawn number to the base time, another could use it in place of the base time, and each would have to decide what a negative result or a reversed pair of bounds means. Since this type owns both the base times and the ranges, it is the natural owner of the rule that joins them.

The first decision is what the bounds mean. I read them as offsets on the base time. The defaults point that way: with all four at 0, an offset leaves the base time of 3 and the disable time of 10 as they are, whereas a replacement would turn every untouched parameter into a look of zero length unless a special case said that zero means unset. Any existing consumer that already interprets these bounds itself still has to be checked against this reading before it moves over, because I am inferring the meaning from the defaults.

The second decision is where the varied value comes out. Making the `time` getter return a random number would be the shortest route, but it would be wrong. The header says derived types copy the values through these properties, so a randomising getter would bake one draw into the copy, and the copy would then add its own range on top. Two reads during the same look would also disagree. So `time` and `disableTime` stay plain, and two new methods, `drawTime` and `drawDisableTime`, give the value for one look. Their comments say that every call draws again, so the caller keeps the result.

The third decision is the source of randomness. I take a `System.Random` as an argument instead of keeping one inside the parameter. A stored generator would add state to an object that is otherwise pure data, and it would leave a caller with no way to replay a sequence. With the argument, a caller who seeds the generator gets the same looks again, and several characters can share a generator or have their own. It also means the methods can be tested without any hook.

The drawing itself belongs on `RandomParam`, next to the bounds it reads. `pickTime` and `pickDisableTime` each name their pair, and a private `pick` interpolates from the first bound to the second using `NextDouble`. Interpolation has a useful side effect: if someone enters the bounds in the wrong order, the formula still lands between them, so I need neither a swap nor an error. If both bounds are equal, the difference is zero and the result is that bound. `pick` always consumes one number, even for an empty range, so editing one parameter's bounds does not shift the draws of the others that share the generator.

With the defaults, `time` gives 3 today and the bounds of 0 and 0 have no effect here. Under the new code `time` still gives 3, and `drawTime` computes an offset of 0 + (0 - 0) times whatever is drawn, which is 0, so it gives 3 as well. A parameter nobody has tuned therefore behaves the same whichever member a consumer uses.

Now take `minTime` at -1 and `maxTime` at 2 with a generator that yields 0.5. Today the object can only hand over 3, -1 and 2 and leave the rest to the reader. Under the new code the offset is -1 + 3 times 0.5, which is 0.5, and `drawTime` returns 3.5. With the bounds reversed, the offset is 2 + (-3) times 0.5, again 0.5, and the result is again 3.5. For the disable time, bounds of 0 and 5 with a draw of 0.2 give an offset of 1 and a result of 11.

Negative offsets are legitimate, since a range around the base time is probably the most common thing to want, but a negative duration is not. With a base of 3 and bounds of -5 and -4 every sum falls below zero. I stop the sum at zero in one small helper, `addOffset`, used by both draw methods, so the two durations follow the same rule. A base time that is itself negative also comes out of a draw as 0 unless the offset lifts the sum above zero, while `time` keeps reporting the stored number.

`randomParam` has a plain setter, so a parameter object can end up with no `RandomParam` at all. The present lines tolerate that because nothing here dereferences the field. The draw methods do, so I treat a missing range as an offset of zero and the base time comes through. That seems kinder than failing in the middle of a look over an optional refinement. In that case no number is taken from the generator, which is acceptable because the whole range object is absent, as opposed to merely being zero.

The existing comment on `randomParam` warns that copying through it shares one instance. That still holds, and it now has a visible consequence: both owners draw from the same bounds, so tuning one tunes the other. Picking writes nothing to the instance, so sharing cannot make one owner's draws disturb the other's bounds. I extend the comment to say so, and leave the sharing itself alone, because changing it to a deep copy would alter what the property does today.

Nothing about the stored shape changes. I add no field to either class, the serialized names and defaults stay, and the description texts shown around these fields are left as they are. I know that `Attention` reads the level and the distance bounds from a parameter and that `AttentionMarkerParam` derives from this class; neither depends on anything that moves here. New methods on the base are inherited by the marker type without work on its side.

A test needs a small concrete subclass, since the base is abstract, and a `System.Random` subclass whose `NextDouble` returns a fixed value. It should pin the default draws of 3 and 10, the 3.5 result for bounds of -1 and 2 at 0.5 in both orders, the stop at zero for bounds of -5 and -4, and the base time coming back when `randomParam` is null. It should also check that `time` and `disableTime` read the same before and after a draw, because that is the promise existing copies rest on.

@@ -2,7 +2,9 @@
  * Abstract base for attention tuning values: level, distance range, limit angle, gaze time,
  * disable time after a look, and random time ranges. Each value lives in a serialized private
  * field and is reached through a lowercase property with a plain getter and setter, which is how
- * derived types such as the marker parameters copy them.
+ * derived types such as the marker parameters copy them. The random time ranges are offsets on
+ * the two base times: drawTime and drawDisableTime combine them into the values for one look,
+ * while the properties always report what is stored.
  */
 using System;
 using via.attribute;
@@ -75,10 +77,23 @@
         [DescriptionAttribute("注目時間")]
         [DataMemberAttribute]
         private float Time = 3;
+        /// <summary>
+        /// Base gaze time, returned as stored. drawTime gives the value for one look.
+        /// </summary>
         public float time
         {
             set { Time = value; }
             get { return Time; }
+        }
+
+        /// <summary>
+        /// Gaze time for one look: the base time plus an offset drawn from the random range.
+        /// Every call draws again, so the caller keeps the result for as long as the look lasts.
+        /// </summary>
+        public float drawTime(System.Random random)
+        {
+            float offset = MyRandomParam != null ? MyRandomParam.pickTime(random) : 0.0f;
+            return addOffset(Time, offset);
         }
 
         /// <summary>
@@ -87,6 +102,9 @@
         [DescriptionAttribute("一度見たあと無効にする時間")]
         [DataMemberAttribute]
         private float DisableTime = 10;
+        /// <summary>
+        /// Base disable time, returned as stored. drawDisableTime gives the value after one look.
+        /// </summary>
         public float disableTime
         {
             set { DisableTime = value; }
@@ -94,18 +112,57 @@
         }
 
         /// <summary>
+        /// Disable time after one look: the base time plus an offset drawn from the random range.
+        /// Every call draws again, so the caller keeps the result until the time has run out.
+        /// </summary>
+        public float drawDisableTime(System.Random random)
+        {
+            float offset = MyRandomParam != null ? MyRandomParam.pickDisableTime(random) : 0.0f;
+            return addOffset(DisableTime, offset);
+        }
+
+        /// <summary>
         /// ランダムパラメータ
+        /// Ranges of the offsets that are added to the base gaze time and the base disable time.
         /// </summary>
         [System.Serializable]
         public class RandomParam
         {
             /// <summary>
-            /// All four random bounds default to 0, so the range stays zero unless data sets it.
+            /// All four random bounds default to 0, so the base times are used as they are unless
+            /// data sets a range. Bounds may be negative to shorten a time.
             /// </summary>
             public float minTime = 0;
             public float maxTime = 0;
             public float minDisableTime = 0;
             public float maxDisableTime = 0;
+
+            /// <summary>
+            /// Draws an offset for the gaze time between minTime and maxTime.
+            /// </summary>
+            public float pickTime(System.Random random)
+            {
+                return pick(random, minTime, maxTime);
+            }
+
+            /// <summary>
+            /// Draws an offset for the disable time between minDisableTime and maxDisableTime.
+            /// </summary>
+            public float pickDisableTime(System.Random random)
+            {
+                return pick(random, minDisableTime, maxDisableTime);
+            }
+
+            /// <summary>
+            /// Interpolates between the bounds, so a pair entered in reverse order still gives a
+            /// value between them. One number is always taken from the generator, even when the
+            /// range is empty, so that tuning one range does not shift later draws.
+            /// </summary>
+            private static float pick(System.Random random, float min, float max)
+            {
+                float rate = (float)random.NextDouble();
+                return min + (max - min) * rate;
+            }
         }
 
         [DataMemberAttribute]
@@ -114,12 +171,22 @@
         private RandomParam MyRandomParam = new RandomParam();
         /// <summary>
         /// RandomParam is a class, so copying it through this property shares one instance between
-        /// both parameter objects.
+        /// both parameter objects. Both then draw from the same bounds; drawing does not modify
+        /// the instance. Without an instance the base times are used with no offset.
         /// </summary>
         public RandomParam randomParam
         {
             set { MyRandomParam = value; }
             get { return MyRandomParam; }
         }
+
+        /// <summary>
+        /// Adds a drawn offset to a base time. The offset may be negative but a duration may not,
+        /// so the sum stops at zero.
+        /// </summary>
+        private static float addOffset(float baseTime, float offset)
+        {
+            return System.Math.Max(0.0f, baseTime + offset);
+        }
     }
 }
